Sorting the exception list by a column can shuffle rows that have the same value in that column. Because the sort is reapplied with ReSort, tied rows can trade places even though nothing about them changed, which makes the find-in-files error list hard to follow. Rows with equal values should keep their current relative order, ascending or descending, with the shared list still reordered in place.

Sort remembers the column and order and then hands the shared list straight to List.Sort with a MasterListSorter. List.Sort is documented as unstable: when the comparer returns zero for two elements, their final order is whatever the algorithm happens to leave. Ties are likely in a list of exceptions, since many of them can share a type or a message. The form also calls ReSort on its find-in-files source, so the same ordering is applied again to a list that is already sorted, and each pass is another chance for tied rows to move.

The missing piece is a rule for ties, and the natural one is the position each row holds when the sort begins. The comparer sees only two exceptions and has no idea where they sit, so I pair every exception with its index, sort the pairs, and fall back to the index when MasterListSorter reports equality. A dictionary from exception to index would be an alternative, but it breaks down if the same exception object appears twice in the list. A LINQ ordering is stable too, but its result would still have to be copied back, and it brings in a dependency that plain generic collections avoid.

Take three exceptions A, B and C, in that order, all with the same value in the sorted column. Today every comparison gives zero, so B, A, C is as legitimate an outcome as A, B, C. With the positions 0, 1 and 2 as tie-breaker, the only possible result is A, B, C. Now take values x, y, x at positions 0, 1 and 2 with a descending sort: y comes first, and the two x rows follow with position 0 ahead of position 2. At present those two could come out either way round.

The tie-break has to stay outside MasterListSorter's own result. The order is passed to that class, so whatever it does for direction is finished before positions are looked at, and tied rows are not reversed when the user flips a column. An element compared with itself has the same index and still yields zero, which keeps the comparison consistent. The sorted rows must go back into the same list object, because the caller supplied it and probably keeps using it; assigning a new list to the field would silently separate the two. An empty list simply passes through both loops.

The cost is one temporary list of pairs per sort, which seems acceptable for a list meant for a person to read. A test should use enough tied rows to go well beyond a handful, since small inputs can look stable by luck. It should check ascending and descending order, check that sorting twice gives the same sequence as sorting once, and confirm that the caller's own list instance holds the result. The "Row" column check stays as it is.

@@ -60,7 +60,18 @@
       if (column.Text != "Row")
       {
         LastSortColumn = column; LastSortOrder = order;
-        Objects.Sort(new MasterListSorter(column, order));
+
+        // List.Sort is not stable, so each item is paired with its current position, which then
+        // decides between items that compare as equal.
+        List<KeyValuePair<int, System.Exception>> rows = new List<KeyValuePair<int, System.Exception>>(Objects.Count);
+        for (int i = 0; i < Objects.Count; i++)
+          rows.Add(new KeyValuePair<int, System.Exception>(i, Objects[i]));
+
+        rows.Sort(new PositionedRowSorter(new MasterListSorter(column, order)));
+
+        // The caller shares this list, so the result goes back into the same instance.
+        for (int i = 0; i < rows.Count; i++)
+          Objects[i] = rows[i].Value;
       }
     }
 
@@ -73,6 +84,26 @@
     public override int SearchText(string value, int first, int last, OLVColumn column)
     {
       return AbstractVirtualListDataSource.DefaultSearchText(value, first, last, column, this);
+    }
+  }
+
+  // Orders (position, item) pairs by item, and by ascending position where the items are equal.
+  internal class PositionedRowSorter : Comparer<KeyValuePair<int, System.Exception>>
+  {
+    IComparer<System.Exception> itemSorter;
+
+    public PositionedRowSorter(IComparer<System.Exception> sorter)
+    {
+      itemSorter = sorter;
+    }
+
+    public override int Compare(KeyValuePair<int, System.Exception> x, KeyValuePair<int, System.Exception> y)
+    {
+      int result = itemSorter.Compare(x.Value, y.Value);
+      // The position is compared the same way for every sort order, so ties are never reversed.
+      if (result == 0)
+        result = x.Key.CompareTo(y.Key);
+      return result;
     }
   }
 
